When the player dies during a level replay, the win menu shown over it stops responding until the respawn delay has passed. A choice made on the very frame of the death is passed over as well, and the respawn goes ahead as if nothing had been picked. Someone who wants to leave the level therefore has to sit through a respawn they did not ask for. The menu should stay usable while the dead player waits, and leaving should always win over respawning. The length of the wait and the return into the same replay should stay as they are.

The replay has two ways out of its per-frame update: the player has died, or the menu reports something other than Open. The present code tests the death first. If IsHumanPlayerDead() is true, it returns a LevelDelayState of 1600.0f that leads into a LevelRespawnState, and the menu result already held in the local variable is never looked at.

That ordering is the smaller half of the problem. The larger half is what handing over to LevelDelayState means for the menu. mGameMenu is a private field of this class and is updated at the top of InternalUpdate. The delay state receives the parent, the respawn state, a duration and the options, but not the menu. So for the whole 1600.0f nothing reads the player's input for it, even though the menu is the one thing that decides when a replay ends.

Take a frame delta of 16 and a death on some frame N. Under the present lines, a Confirm on frame N is fetched into result and then skipped, because the death branch returns first. A Confirm fifty frames later is not even fetched, since this state is not the one being updated. In both cases the player gets the respawn, and can only leave once the replay is running again.

Swapping the two checks is the obvious small fix, and it cures only the Confirm on frame N. The one fifty frames later would still be lost, and that is by far the likelier case: the wait is long, and a player who has just watched a death is quite apt to press the button during it. I want both cases covered, so reordering alone is not enough.

Another route is to teach LevelDelayState about a menu. I don't like that. It is a general waiting state, also used for the exit here and for the way into the replay, and it has no reason to know about an overlay that belongs to one particular state. The menu lives in this class, so the wait should live here too.

So the replay keeps control while the dead player is down. It notes that a respawn is pending, starts a countdown at the same 1600.0f, and returns itself each frame until the countdown has run out. Only then does it return the LevelRespawnState, still passing itself as the state to resume. The exit check sits ahead of this step, so a menu choice wins on the frame of the death and on every frame of the wait, including the one where the countdown ends.

With the same delta of 16, the death on frame N now sets the timer to 1600 and stays in the replay. Frame N+1 brings it to 1584, and frame N+100 brings it to 0, which is no longer above zero, so the respawn follows there. A Confirm on frame N+50 instead returns the exit delay of 250.0f at once, and so does a Confirm on frame N itself. I count from the frame after the death, because the present delay state cannot start any earlier either.

The countdown subtracts the frame delta, so both have to be in the same unit. The figures 1600.0f and 250.0f suggest milliseconds, and LevelDelayState probably consumes the delta in the same way. That is worth confirming, because a mismatch would make the wait wildly too long or too short.

Staying in this state means the simulation keeps running through UpdateSimulation while the player is dead. The present call passes LevelDelayOptions.All, which probably asks the delay state to keep everything moving in much the same manner, so explosions and enemies should go on as they do now. I would still watch one death in a replay to make sure the base simulation is content with a dead player over many frames.

The win conditions need care. They sit in the same method, so staying here would also keep testing them during the wait, and an enemy falling after the player's death could enable the last trinket while nobody is there to collect it. Today this state does not run those checks during the delay. I therefore skip them while a respawn is pending, which is easiest if they form a method of their own. The conditions themselves stay untouched, ghost races included, and they still run before the death is noticed on frame N, as now.

Once the wait has begun, I let it run to its end without asking IsHumanPlayerDead() again. At present the respawn always follows once the delay has started, and re-testing would open a new path where the wait quietly cancels itself. The only thing that can cut it short is the menu, which is exactly the outcome wanted.

Because the same replay object is resumed after the respawn, the pending mark has to be cleared before the respawn state is returned. If it stayed set, the resumed replay would find the timer already spent and respawn again at once, over and over. Clearing it there also means a second death gets a full 1600.0f, since the timer is set afresh each time. On the exit path nothing needs clearing, because that leads to LevelExitState and not back here.

One difference is noticeable from outside: during the wait the current state is now the replay itself and not a delay state. LevelLoadingState only constructs the replay and puts its own 100.0f delay before it, so it is unaffected. The level test that waits for LevelReplayState depends on the replay being reached, which does not change. The respawn phase itself is still a separate state, so the menu probably stays silent for that stretch; I leave that alone, since it belongs to LevelRespawnState.

A test should pin down four things. A menu choice on the frame of the death leads to the exit delay and not to a respawn. A choice halfway through the wait does the same. With no choice, the respawn arrives once the accumulated delta reaches 1600 and not before. And after that respawn, a second death waits the full time again, which guards the reset of the pending mark. A check that the last trinket stays idle when the final enemy falls during the wait would round it off.

@@ -2,7 +2,8 @@
  * Plays back a won level as a replay, reusing LevelRunningState's fixed-step simulation with the
  * win menu shown over it. Logic and graphics follow the running state, without the HUD, but win
  * conditions enable the final trinket in place and a collection leads nowhere. A dead player is
- * still respawned, and any menu result other than Open leaves the level.
+ * still respawned after a delay, which is counted here so that the menu stays usable meanwhile.
+ * Any menu result other than Open leaves the level, even if a respawn is due.
  */
 using BELRAVEL.Framework.Graphics;
 using BELRAVEL.Framework.Input;
@@ -21,6 +22,21 @@
         /// </summary>
         private readonly GameMenu mGameMenu;
 
+        /// <summary>
+        /// Time between the death of the player and the respawn.
+        /// </summary>
+        private const float RespawnDelay = 1600.0f;
+
+        /// <summary>
+        /// True from the death of the player until the respawn starts.
+        /// </summary>
+        private bool mRespawnPending;
+
+        /// <summary>
+        /// Time left until the respawn; only meaningful while a respawn is pending.
+        /// </summary>
+        private float mRespawnTimer;
+
         // ------------------------------------------------------------------
         public LevelReplayState(LevelState _parent)
             : base(_parent)
@@ -40,7 +56,7 @@
         public override GameState<LevelState> Update(ref float _deltaTime)
         {
             // Simulation comes from the base class; only the per-frame part differs from
-            // LevelRunningState.
+            // LevelRunningState. It also goes on while a dead player waits for the respawn.
             UpdateSimulation(ref _deltaTime);
             return InternalUpdate(ref _deltaTime);
         }
@@ -48,6 +64,7 @@
         // ------------------------------------------------------------------
         private GameState<LevelState> InternalUpdate(ref float _deltaTime)
         {
+            // The menu is updated on every frame, including those of a pending respawn.
             GameMenuResult result = mGameMenu.Update(ref _deltaTime);
 
             // ==============
@@ -84,6 +101,42 @@
 
 
             // --- test for win/loose condition
+            // A dead player cannot win, so the trinket stays as it is until after the respawn.
+            if (!mRespawnPending)
+            {
+                EnableLastTrinketIfWon();
+            }
+
+            // --- check for exit menu
+            // This comes before the respawn, so a choice made on the frame of the death or during
+            // the wait is never lost.
+            if (result != GameMenuResult.Open)
+            {
+                // Both Confirm and Cancel end the replay; there is no option to continue.
+                return new LevelDelayState(parent, new LevelExitState(), 250.0f, LevelDelayOptions.None);
+            }
+
+            // --- check for player reset
+            if (UpdateRespawnDelay(ref _deltaTime))
+            {
+                // Passing this as the resumed state means respawn returns straight into the same
+                // replay.
+                return new LevelRespawnState(parent, this);
+            }
+
+            // The loop runs until the menu closes, since a PlayerCollected state is not handled
+            // here.
+            return this;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Enables the last trinket once the win condition of the level is met.
+        /// </summary>
+        private void EnableLastTrinketIfWon()
+        {
+            LevelState parent = mParent;
+            LevelGameplayContext gameplayContext = parent.mGameplayContext;
             LevelType winType = parent.mLevelInfo.mType;
             // The trinket manager is fetched once for the checks below.
             TrinketManager trinketManager = gameplayContext.GetManager<TrinketManager>();
@@ -118,25 +171,34 @@
                     gameplayContext.GetManager<TrinketManager>().EnableLastTrinket();
                 }
             }
-
-            // --- check for player reset
-            if (playerManager.IsHumanPlayerDead())
-            {
-                // Passing this as the resumed state means respawn returns straight into the same
-                // replay.
-                return new LevelDelayState(parent, new LevelRespawnState(parent, this), 1600.0f, LevelDelayOptions.All);
-            }
-
-            // --- check for exit menu
-            if (result != GameMenuResult.Open)
-            {
-                // Both Confirm and Cancel end the replay; there is no option to continue.
-                return new LevelDelayState(parent, new LevelExitState(), 250.0f, LevelDelayOptions.None);
-            }
-
-            // The loop runs until the menu closes, since a PlayerCollected state is not handled
-            // here.
-            return this;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Starts the respawn delay when the player has died and counts it down on later frames.
+        /// Returns true on the frame the respawn is due.
+        /// </summary>
+        private bool UpdateRespawnDelay(ref float _deltaTime)
+        {
+            if (!mRespawnPending)
+            {
+                if (mParent.mGameplayContext.GetManager<PlayerManager>().IsHumanPlayerDead())
+                {
+                    mRespawnPending = true;
+                    mRespawnTimer = RespawnDelay;
+                }
+                return false;
+            }
+
+            mRespawnTimer -= _deltaTime;
+            if (mRespawnTimer > 0.0f)
+            {
+                return false;
+            }
+
+            // This state is resumed after the respawn and has to be ready for the next death.
+            mRespawnPending = false;
+            return true;
         }
     }
 }
